Callers of Encrypt have no way to ask how big the output buffer must be. If the buffer is too small, Encrypt quietly writes nothing and returns, and the padding rule for a trailing partial block is buried inside the method. Callers should be able to ask the cipher, by name, what output length a given input needs: GetEncryptedLength. Encrypt should keep judging buffers by that same rule.

Encrypt checks the output buffer twice before it touches anything. First it returns early when the output is shorter than the input. Then it works out the padded block count: the whole blocks of the input, plus one more when a remainder is left over. If the output holds fewer whole blocks than that, it also returns early. Both early returns write nothing and give the same value. From the outside, a buffer that is one partial block too small looks the same as a null argument. A caller who wants to get it right has to copy the remainder-and-extra-block arithmetic into its own code, and that copy can drift from the cipher's.

The fix I want is a public static method that takes an input length and returns the smallest output length Encrypt will accept. It should be static because sizing a buffer does not need a key or the round-key schedule. Encrypt should then use that method for its own capacity check, so the rule lives in one place. The helper repeats Encrypt's arithmetic expression for expression, using the same NumberTable.dcn calls, so the two cannot disagree about what counts as a trailing partial block. I considered a convenience overload that allocates and returns the output array. I prefer the length query because it keeps the existing ref-buffer calling pattern and the integer return value exactly as they are.

Inside Encrypt, the old test compared e.Length divided by the block size against the block count. The new test compares e.Length against the count multiplied by the block size. For non-negative integers, floor(x / n) < k holds exactly when x < k·n, so every buffer that passed before still passes and every one that failed still fails. The first check, output shorter than input, stays as it is. num3 is still computed, because the tail-padding branch further down reads it. num4 becomes a fresh declaration holding whole blocks only, and its comment no longer says it is being reset, because it is now declared there for the first time. The return values are unchanged.

Some examples. An input of exactly two blocks has no remainder, so the helper reports two blocks' worth of bytes. Encrypt accepts an output of that length and rejects anything shorter, as it does today. An input of three blocks plus a few bytes reports four blocks' worth. Today an output of exactly three blocks plus those few bytes passes the first check but fails the block-count check. It still fails, and now the caller can see in advance why. An empty input reports the same result as the expression gives for a zero length, matching what Encrypt already accepts.

A test should check several things. The helper's result for exact multiples and for lengths just past a multiple should match the smallest buffer Encrypt accepts. A buffer one byte shorter than the helper's result should make Encrypt return without writing. Decrypt is untouched, since it only needs room for the whole blocks it reads.

@@ -304,22 +304,19 @@
 			{
 				int num = e.Length;
 				int num2 = b.Length;
-				// Returns early, writing nothing, when the output is shorter than the input or has
-				// too few whole blocks for the padded length.
+				// Returns early, writing nothing, when the output is shorter than the input or
+				// shorter than the padded length reported by GetEncryptedLength.
 				if (num < num2)
 				{
 					return NumberTable.dcn(1);
 				}
 				int num3 = b.Length % NumberTable.dcn(18);
-				// A trailing partial block counts as one more block to reserve.
-				int num4 = b.Length / NumberTable.dcn(18) + ((num3 > NumberTable.dcn(1)) ? NumberTable.dcn(2) : NumberTable.dcn(1));
-				if (e.Length / NumberTable.dcn(18) < num4)
+				if (e.Length < GetEncryptedLength(b.Length))
 				{
 					return NumberTable.dcn(1);
 				}
-				// Resets the count to whole blocks only; any remainder is handled separately
-				// below.
-				num4 = b.Length / NumberTable.dcn(18);
+				// Counts whole blocks only; any remainder is handled separately below.
+				int num4 = b.Length / NumberTable.dcn(18);
 				byte[] array = new byte[NumberTable.dcn(18)];
 				int num5 = NumberTable.dcn(1);
 				for (int i = NumberTable.dcn(1); i < num4; i += NumberTable.dcn(2))
@@ -373,5 +370,18 @@
 			}
 			return NumberTable.dcn(1);
 		}
+
+		/// <summary>
+		/// Gives the smallest output length Encrypt accepts for an input of the given length: the
+		/// whole blocks of the input plus one more block for a trailing partial block. Callers can
+		/// use it to size the output buffer before calling Encrypt.
+		/// </summary>
+		public static int GetEncryptedLength(int length)
+		{
+			int num = length % NumberTable.dcn(18);
+			// A trailing partial block counts as one more block to reserve.
+			int num2 = length / NumberTable.dcn(18) + ((num > NumberTable.dcn(1)) ? NumberTable.dcn(2) : NumberTable.dcn(1));
+			return num2 * NumberTable.dcn(18);
+		}
 	}
 }
